The dialer tests only pin the newest-first order of the history with two calls or one SMS. A list that is merely swapped, or an off-by-one in the reversal, would still pass. The account's extra numbers are checked on the dialer, but never on the profile screen. Both call-history tests also build raw server records inline.

Wanted: cases that cover longer histories on the parser and on the history screen, including which entry a tap dials. The profile should show an added number exactly once beside the default one. Seeding calls should read as plainly as the checks.

The history checks in this file rest on very small inputs. The screen test seeds two calls, 111 and 222, and expects tel:222 first. The parser test feeds two call entries and one SMS entry. With two items, "newest first" cannot be told apart from "swap the first two" or "put the last one in front". With one SMS, the order is not tested at all. A third entry is the smallest input that separates a real reversal from those near misses, so the new cases use three calls.

The call records are seeded by hand as five-element arrays: caller, called number, minutes, date, price. The index meanings are only implied by the assertions. The first test reads Calls[0][1] as the called number. The history test expects the third field as minutes ("4min") and the fifth as the price ("0.2000$"). Every further history test would repeat the same literal array with the same fixed caller. I am adding one small instance helper, AddCall, that takes the called number, minutes, date and price and fills in ann's default number as caller. The existing two-call test switches to it, so the field order is written down once, with a comment. That test's expectations stay exactly as they are.

I keep AddCall an instance method rather than static. The tests reach Server.Accounts from instance methods of a Scene subclass, and Server is probably a member of the base class. A static helper might not compile against it.

For the parser, the new case feeds "1,+441,111,3,d1,0.1!2,+441,222,4,d2,0.2!3,+441,333,5,d3,0.3!". Today the only guarantee is that the last entry comes first. Under the new assertions calls[0] is 333 with d3, calls[1] is 222 with d2, and calls[2] is 111 with d1. An implementation that only moves the last entry to the front would give 333, 111, 222, and the middle assertion would catch it.

I also assert a count of three, which needs care. The input ends in "!", so a naive split leaves an empty piece after the last entry. The existing SMS case shows what the parser does with it. "1,+333,d3,0.3!" yields its only real entry at index 0. If the empty piece became an entry after reversal, it would sit at index 0 instead. That strongly suggests the empty tail produces no entry. Pinning the count makes this explicit instead of leaving it implied.

The SMS half of the new parse case uses two entries, "1,+333,d3,0.3!2,+444,d4,0.4!", with typeOfHistory set to "sms" as in the existing test. It expects +444 with price 0.4 first and +333 with 0.3 second, with a count of two. The SMS layout has two fields fewer than a call: index, receiver, date, price. Checking the price on both entries shows the shorter layout maps fields correctly for each entry, not only the first.

On the screen side, the new test seeds 111, 222 and 333 with dates 2026-12-01, -02 and -03, 10:00, and prices 0.1000, 0.2000 and 0.3000. I add them in date order on purpose, so storage order and date order agree. The test holds whichever of the two the screen follows, and I only assert what both imply. After View History, the screen must show "tel:333\nPrice:0.3000$\t5min\nDate:2026-12-03 10:00". That is the same text shape the two-call test already expects for 222, so the format is not new to the file.

The tap is where a third entry matters most. The existing test taps the first control whose text starts with "tel:" and sees +222. With three calls, that first control should be tel:333, and the dialer should show +333. If the screen list and the parsed list fell out of step, the tap would dial another number even though the header text looked right.

I also keep the single "Next >" assertion and the check that "View History" is still shown after dialing. Both mirror the two-call test, so the three-call screen is held to the same bar. I leave the 1100-frame walk through the moving list only in the original test. Repeating it adds run time without covering anything the longer list changes.

For the profile, the first test shows that adding "+447700900009" to ann's Numbers makes the dialer offer it. The last test shows that the profile drops the default number's repeat from login.php. Nothing ties the two together: an account with a second number might show it twice, or drop it. The new test adds the second number, opens the profile through the name as the animation test does, and waits for "Your Profile". It then asserts a single control for each of "+447700900001" and "+447700900009".

Exact-text matching with Assert.Single is what the repeat test already relies on for the default number, so I use the same form for the added one. I do not open the dialer's number drop-down in this test. The second number therefore has no other reason to be on screen, and a single match can only come from the profile.

After the numbers check, the profile test presses escape and expects ContactButton, with "Your Profile" gone. That is the same return path the animation test pins. Including it makes sure a longer number list does not leave the profile stuck on screen.

The header comment above the class says what the checks cover. I extend it by one sentence: histories and numbers are now checked with more than one entry, so the newest-first order and the no-repeat rule hold beyond the minimal case. No existing assertion is dropped or loosened. The two-call test changes only in how its records are seeded, and it produces the same two arrays as before.

@@ -1,7 +1,8 @@
 /*
  * Drives the dialer, call history, SMS and profile screens against the server's account "ann".
  * Checks cover what the screen shows, the calls and messages the server recorded, and how history
- * text is parsed.
+ * text is parsed. Histories and numbers are also checked with more than one entry, so newest-first
+ * order and the profile's no-repeat rule hold beyond the smallest case.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -9,6 +10,13 @@
 
 public class DialerTests : Scene
 {
+	// Stores a call placed from ann's default number, with its fields in the order the server's
+	// call records use: caller, called number, minutes, date and price.
+	void AddCall(string called, string minutes, string date, string price)
+	{
+		Server.Accounts["ann"].Calls.Add(new[] { "+447700900001", called, minutes, date, price });
+	}
+
 	[Fact]
 	public void ACallShowsBothNumbersAndTheServersStatusAndFinishReturnsForAContactsNumber()
 	{
@@ -48,8 +56,8 @@
 	[Fact]
 	public void CallHistoryListsTheNewestFirstMovesAndATapDialsItsNumber()
 	{
-		Server.Accounts["ann"].Calls.Add(new[] { "+447700900001", "111", "3", "2026-12-01 10:00", "0.1000" });
-		Server.Accounts["ann"].Calls.Add(new[] { "+447700900001", "222", "4", "2026-12-02 10:00", "0.2000" });
+		AddCall("111", "3", "2026-12-01 10:00", "0.1000");
+		AddCall("222", "4", "2026-12-02 10:00", "0.2000");
 		Dialer();
 		Click("View History");
 		// The newest call, 222, comes first, with the price and duration from the server's record.
@@ -70,6 +78,23 @@
 	}
 
 	[Fact]
+	public void CallHistoryWithThreeCallsStartsAtTheNewestAndATapDialsIt()
+	{
+		AddCall("111", "3", "2026-12-01 10:00", "0.1000");
+		AddCall("222", "4", "2026-12-02 10:00", "0.2000");
+		AddCall("333", "5", "2026-12-03 10:00", "0.3000");
+		Dialer();
+		Click("View History");
+		// The call stored last leads the list, with its own price, minutes and date.
+		See("tel:333\nPrice:0.3000$\t5min\nDate:2026-12-03 10:00");
+		Assert.Single(Host.Controls, c => c.text == "Next >");
+		// The first entry a tap finds is the newest, so 333 is dialed as +333.
+		Click(c => c.text.StartsWith("tel:"));
+		See("+333");
+		Assert.True(Shows("View History"));
+	}
+
+	[Fact]
 	public void ParseHistoryReadsCallsAndSmsNewestFirst()
 	{
 		ViewHistoryVoiceAndSMS history = new ViewHistoryVoiceAndSMS();
@@ -83,6 +108,24 @@
 		// telephone.
 		AssemblyCSharp.historyEntry sms = history.ParseHistory("1,+333,d3,0.3!")[0];
 		Assert.Equal(new[] { "+333", "d3", "0.3" }, new[] { sms.telephone, sms.Date, sms.Price });
+	}
+
+	[Fact]
+	public void ParseHistoryReversesEveryEntryAndAddsNoneForTheTrailingSeparator()
+	{
+		ViewHistoryVoiceAndSMS history = new ViewHistoryVoiceAndSMS();
+		// Three calls come out last to first, so the middle one stays in the middle. The empty text
+		// after the final ! adds no entry.
+		List<AssemblyCSharp.historyEntry> calls = history.ParseHistory("1,+441,111,3,d1,0.1!2,+441,222,4,d2,0.2!3,+441,333,5,d3,0.3!");
+		Assert.Equal(3, calls.Count);
+		Assert.Equal(new[] { "333", "222", "111" }, new[] { calls[0].telephone, calls[1].telephone, calls[2].telephone });
+		Assert.Equal(new[] { "d3", "d2", "d1" }, new[] { calls[0].Date, calls[1].Date, calls[2].Date });
+		history.typeOfHistory = "sms";
+		// Two SMS entries are reversed as well, each keeping its own receiver and price.
+		List<AssemblyCSharp.historyEntry> sms = history.ParseHistory("1,+333,d3,0.3!2,+444,d4,0.4!");
+		Assert.Equal(2, sms.Count);
+		Assert.Equal(new[] { "+444", "0.4" }, new[] { sms[0].telephone, sms[0].Price });
+		Assert.Equal(new[] { "+333", "0.3" }, new[] { sms[1].telephone, sms[1].Price });
 	}
 
 	[Fact]
@@ -152,4 +195,20 @@
 		// profile has to drop the repeat.
 		Assert.Single(Host.Controls, c => c.text == "+447700900001");
 	}
+
+	[Fact]
+	public void TheProfileListsAnAddedNumberOnceBesideTheDefaultAndEscapeReturns()
+	{
+		// A second number on the account shows in the profile next to the default one, and
+		// neither repeats. The dialer's number list is never opened, so only the profile shows it.
+		Server.Accounts["ann"].Numbers.Add("+447700900009");
+		Dialer();
+		Click("Ann");
+		See("Your Profile");
+		Assert.Single(Host.Controls, c => c.text == "+447700900001");
+		Assert.Single(Host.Controls, c => c.text == "+447700900009");
+		Key("escape");
+		See("ContactButton");
+		Assert.False(Shows("Your Profile"));
+	}
 }
